The value dialog accepts any valid number as a fixed value, even when the caller knows that only a certain range makes sense. The user gets no hint, and the caller can only find out after the dialog has closed. Callers should be able to set an optional lower and upper limit, as MinFixedValue and MaxFixedValue, before showing the dialog. Confirming a fixed value outside them should keep the dialog open and tell the user, in German or English, which limits apply. The dynamic option must not be restricted, and callers that set no limits must notice no difference.

On OK the handler strips spaces from the numeric box, turns a comma into a dot, converts the text with invariant rules and puts the result straight into NewValue. The only condition, as the header comment says, is that the box holds a valid number. Nothing compares that number with anything, and the dialog has no member through which a caller could state what is acceptable. A caller with a physical or technical limit therefore has to check NewValue after the dialog has closed, when the text the user typed is already gone and the only remedy is to open the dialog again.

The check belongs in the OK handler, because that is where the text becomes a number and where the dialog can still stay open. I want the limits as two public properties, MinFixedValue and MaxFixedValue, next to NewValue and UseAutoValue, since that is how this form already exchanges data with its callers. Adding constructor parameters would be the other obvious route, but the rest of the program knows the constructor with its four parameters. Properties leave that signature alone and let a caller set just one side.

The defaults are negative and positive infinity. With those, neither comparison is ever true for an ordinary number, so a caller that sets nothing gets the same result as now. Zero as a default minimum would be tempting for a dialog described as asking for a positive number, but it would quietly add a rule for existing callers, and what counts as valid is already decided before the conversion. The limits are inclusive: a value equal to either one is accepted, which is what people expect when a message names a minimum or maximum.

The range should matter only while the fixed option is selected. With the dynamic option the numeric box is disabled, so refusing its number would leave the user facing an error about a field that cannot be edited without switching options. NewValue is still filled from the box in that case, as the comment on UseAutoValue promises, so it can lie outside the limits there. I state this in the comment on the new property, because a caller might otherwise rely on the range without looking at UseAutoValue first.

The converted number has to go into a local variable before it reaches NewValue. If I assigned first and compared afterwards, a refused number would remain in NewValue even if the user then cancelled, and the comment there says it keeps its default of 0 after Cancel. Comparing first keeps that true, and UseAutoValue is likewise untouched on a refusal.

Take limits of 0.5 and 100 with the fixed option selected. Today "250" gives a NewValue of 250 and the handler goes on. With the check, 250 is greater than 100, so a message appears, the handler returns, and NewValue is still 0. The text "1 234,5" converts to 1234.5 both now and afterwards; with only a maximum of 2000 set it is accepted, because the minimum is still negative infinity. With "250" and the dynamic option, NewValue becomes 250 and UseAutoValue becomes true, as today.

A refusal needs an explanation, because a perfectly readable number that OK ignores would look like a broken button. The message box uses the dialog's title and chooses German for the language "Deutsch" and English otherwise, which should match how the form picks its own captions. It names only the limits that are finite, so a one-sided range does not print an infinity sign. The numbers are formatted for the current culture, and either decimal separator can be typed back. Focus then returns to the numeric box, which is enabled at that point.

A caller that sets a minimum above the maximum makes every fixed value unacceptable; I leave that as the caller's mistake and do not reorder the limits. Tests should pin down acceptance exactly at both limits, refusal just outside each, a single limit, unchanged values after a refusal followed by Cancel, and an out-of-range number passing with the dynamic option. The header comment also needs the additional condition, since it currently names a valid number as the sole requirement.

@@ -2,7 +2,8 @@
  * A small modal dialog that asks for one positive number, or lets the caller keep a supplied
  * automatic value. The caller passes the automatic text, an optional override and which option
  * starts selected, then reads NewValue and UseAutoValue after the dialog closes with OK. OK
- * commits both values only when the numeric box holds a valid number; otherwise the dialog stays
+ * commits both values only when the numeric box holds a valid number and, for a fixed value, when
+ * that number lies within the limits the caller may set beforehand; otherwise the dialog stays
  * open. The two radio buttons share one handler, which enables the numeric box only while "fixed
  * value" is selected.
  */
@@ -16,6 +17,8 @@
     {
         private double wj;
         private bool wk;
+        private double minFixedValue = double.NegativeInfinity;
+        private double maxFixedValue = double.PositiveInfinity;
 
         /// <summary>
         /// Set only by cmdOK_Click on a valid OK; it keeps its default of 0 after Cancel.
@@ -45,6 +48,37 @@
             set
             {
                 wk = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest fixed value that OK accepts; no limit by default. It is not applied to
+        /// NewValue when UseAutoValue is true.
+        /// </summary>
+        public double MinFixedValue
+        {
+            get
+            {
+                return minFixedValue;
+            }
+            set
+            {
+                minFixedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest fixed value that OK accepts; otherwise like MinFixedValue.
+        /// </summary>
+        public double MaxFixedValue
+        {
+            get
+            {
+                return maxFixedValue;
+            }
+            set
+            {
+                maxFixedValue = value;
             }
         }
 
@@ -80,7 +114,23 @@
             {
                 // Spaces are dropped and a comma becomes a dot before invariant parsing, so "1
                 // 234,5" becomes "1234.5" and yields 1234.5.
-                NewValue = Convert.ToDouble(txtNewValue.Text.Trim().Replace(" ", "").Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
+                double d = Convert.ToDouble(txtNewValue.Text.Trim().Replace(" ", "").Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
+                // With the dynamic option the box is disabled, so its number is not checked.
+                if (radFixed.Checked && (d < minFixedValue || d > maxFixedValue))
+                {
+                    string s = TORDARIX_Utility.Language == "Deutsch"
+                        ? "Der Wert liegt außerhalb des zulässigen Bereichs."
+                        : "The value is outside the allowed range.";
+                    if (!double.IsInfinity(minFixedValue))
+                        s += Environment.NewLine + "Minimum: " + minFixedValue.ToString();
+                    if (!double.IsInfinity(maxFixedValue))
+                        s += Environment.NewLine + "Maximum: " + maxFixedValue.ToString();
+                    MessageBox.Show(this, s, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtNewValue.Focus();
+                    return;
+                }
+
+                NewValue = d;
                 UseAutoValue = radAuto.Checked;
             }
             else
